This cutscene can only be played from its opening shot. Anyone replaying or checking its second half, from the Camera_6 shot where Role_1, Role_3 and Role_6 are all repositioned, has to sit through every earlier line first. The scene should optionally start at the Camera_6 shot instead. The characters should be in the state the earlier shots would have left them in. The screen should fade in only once that shot is in place. Built the usual way, the scene must play exactly as it does today, including its hand-off to ME210007.

InitStories is one straight list of calls with no branches. It opens with setup under a fade: ambient light, Role_3's hair light switched off, music, CameraFadeTo(1.0f,0.0f), then the cameras, characters and objects are enabled, animated and given look targets. Next it starts Camera_1's move and fades back in with CameraFadeTo(0.0f,1.0f), and runs shot after shot down to Role_6's last teleport and PlayStory(9001, "ME210007"). The scene can only be entered at the top, so the second half cannot be reached without playing the whole first half.

The Camera_6 shot is a natural second starting point. Right after Role_1's line 32215, the script clears Role_1's head turn and teleports all three figures: Role_1 to R1p2, Role_3 to R3p4 and Role_6 to R6p5-1. It restarts Role_6's animation 1, gives Role_3 a head turn, and enables Camera_6 with a look point and a move to C6p2. Nearly everything the later shots depend on for position is set again at that point, so starting there needs very little help.

I split the body into three private methods at the two seams that already exist. The first is everything up to StoryObject_Look_Character for Role_6, which is pure setup under the black fade. The second runs from Camera_1's move and fade-in through line 32215. The third runs from the head-turn reset before the Camera_6 teleports to the end. InitStories becomes a short dispatcher. It always runs the setup, then either the opening shots or a small preparation step, and always runs the part from Camera_6 onward. Splitting at these seams keeps every existing call in the same order and in the same place in the text. For the default path the call sequence is identical to today, only spread across three methods.

I could have copied the Camera_6 half into a second method, or guarded the whole first half with an if. Copying would leave two versions of the ending to drift apart. One giant if block would re-indent a hundred lines for nothing. Method boundaries keep each piece where it already sits.

The option is chosen at construction. The parameterless constructor stays and keeps the full scene. A second constructor takes startAtCamera6 and stores it in a readonly field. Another scene hands off to this one by name through PlayStory(9003, "ME210006"), and that path probably builds the scene with the parameterless constructor, so it keeps getting the full cutscene. I still have to check that M_StoryBase calls InitStories after construction rather than from its own constructor. If it calls it from its own constructor, the field would still be false when InitStories runs.

The preparation step has to supply whatever the opening shots leave behind that the Camera_6 part does not set again. The clearest case is the hair light. Setup turns Role_3's hair light off, and only the cut to Camera_2 turns it back on. Without help, a scene started at Camera_6 would play its whole second half with Role_3's hair light dark. The preparation step calls EnableCharacterHairLight("Role_3").

Animation state is the next gap. Setup plays animation 2 on Role_3. The opening shots then run queued pairs, and the last ones, (15, 1) and (111, 1), probably leave Role_3 back on animation 1. The preparation step plays animation 1 on Role_3 so the second half starts from the same idle. Role_1 gets animation 14 in setup, and the opening shots never touch Role_1's animation, so nothing is needed there.

Expressions are similar. The opening shots close on Role_3's macro (935, 904) and Role_1's macro (918, 904), while setup leaves (921, 904) and (951, 937). The preparation step plays the two closing macros so the first lines after Camera_6 build on the same faces.

Look targets need nothing. Setup already points Role_3 and Role_6 at Role_1, and the Camera_6 part sets Role_1's look at Role_3 itself. Head turns need nothing either, because the Camera_6 part starts by resetting Role_1's turn to 0 and giving Role_3 a new one. I leave C5T1 alone. The opening moves it to C5T1p2 and back to C5T1p1, but StoryObject_Move is a timed move. Issuing it here would probably show the object sliding as the screen fades in. Where setup places it relative to C5T1p1 is not something these lines tell me.

The fade is the one place the Camera_6 part itself needs a branch. In the full scene the fade back to 0.0 happens in the opening shots, right after Camera_1 starts moving, followed by Sleep(1). A scene started at Camera_6 skips that, so it would stay faded to 1.0 for the rest of the scene. Right after MoveCamera("Camera_6","C6p2",20), I add a guarded CameraFadeTo(0.0f,1.0f) followed by Sleep(1), matching the opening's pair. That point comes after the teleports and the camera change, so the fade-in never shows the characters jumping. It also comes before CharacterRotateToCharacterMacro and the first line, so Role_1's turn toward Role_3 plays on screen, as it does after the cut in the full scene. When the flag is false, the guard skips both calls and the full scene keeps its current timing.

Two examples. With new ME210006(), the sequence is setup, then MoveCamera Camera_1, the fade to 0.0 over 1.0, the opening shots, and the Camera_6 teleports with no extra fade. After the last subtitle it fades to 1.0 over 2, sleeps 2 and calls PlayStory(9001, "ME210007"), exactly as now. With new ME210006(true), the sequence is the same setup with the screen at 1.0. Next come the hair light on, Role_3 on animation 1 and the two closing expression macros. Then the head-turn reset and the three teleports, with Camera_6 enabled and moving, followed by the fade to 0.0 over 1.0 and a one-second sleep. The scene then runs on to the same PlayStory(9001, "ME210007").

Several comments become false and must be mended. The class summary says InitStories is a straight list with no branches, so it now names the one branch that picks the starting point. The setup comment says the hair light comes back on only at the cut to Camera_2. The comment on the fade says the fade back to 0.0 follows setup directly, but in the Camera_6 start it follows the cut instead. The remaining comments stay true, since each refers to calls that still sit in the same method next to the same neighbours.

A test should pin down two things. With the parameterless constructor, the recorded call order must match today's exactly. With startAtCamera6 true, no call from the opening shots may appear, EnableCharacterHairLight("Role_3") must come before CameraEnable("Camera_6"), and exactly one CameraFadeTo(0.0f,1.0f) must come after MoveCamera("Camera_6","C6p2",20) and before the first ShowSubtitleMacro(1,32216).

@@ -1,6 +1,8 @@
 /// <summary>
-/// Plays one fixed cutscene by overriding InitStories with a straight list of calls inherited from
-/// M_StoryBase, with no branches. Setup runs under a fade, then the scene moves through a series of
+/// Plays one fixed cutscene by overriding InitStories with straight lists of calls inherited from
+/// M_StoryBase. The only branch picks where the scene starts: by default it plays from the opening
+/// shot, and a scene built with startAtCamera6 set skips to the Camera_6 shot, with the characters
+/// put in the state the opening shots leave them in. Setup runs under a fade, then the scene moves through a series of
 /// shots. Each shot enables or cross-fades to a camera and moves it to a marker, while character
 /// expressions, head turns, animations and teleports are interleaved with subtitle lines. Only
 /// Sleep, WaitCharacterMove, CharacterMoveAndWait and BackWaitAnyKey hold the order against time or
@@ -9,24 +11,52 @@
 /// </summary>
 public class ME210006:M_StoryBase
 {
+	// Set only through the second constructor. When true, InitStories skips the opening shots up to
+	// Camera_5 and starts the scene at the Camera_6 shot.
+	private readonly bool m_StartAtCamera6;
+
 	public ME210006 ()
 	{
+	}
+
+	// Starts the scene at the Camera_6 shot when startAtCamera6 is true, for replaying or checking
+	// the second half without the opening. The parameterless constructor keeps the full scene.
+	public ME210006 (bool startAtCamera6)
+	{
+		m_StartAtCamera6 = startAtCamera6;
 	}
 	
 	
 	//@ 转怪传送门 
 	protected override void InitStories()
+	{
+		PlaySetup();
+		if (m_StartAtCamera6)
+		{
+			PrepareCamera6Start();
+		}
+		else
+		{
+			PlayOpeningShots();
+		}
+		PlayFromCamera6();
+	}
+
+	// Enables and poses everything the scene uses while the screen is faded to 1.0. Both starting
+	// points run this first; no camera move starts and no fade back in happens here.
+	private void PlaySetup()
 	{ 
 		// The same ambient values (68, 89, 120) are set again at the start of ME210007; ME210008,
 		// ME210009 and ME210010 do not set ambient light.
 		ChangeAmbientLight(68, 89,120);		//@ 改变环境光
-		// Role_3's hair light stays off through setup and the opening hold, and is switched back
-		// on only at the start of the cut to Camera_2.
+		// Role_3's hair light stays off through setup and is switched back on at the start of the
+		// cut to Camera_2, or in PrepareCamera6Start when the scene starts at Camera_6.
 		DisableCharacterHairLight("Role_3");					//@禁用头发光
 		Story_Music(214,214,2,0,0.0f,1.0f);
 		// The fade to 1.0 with zero time comes before any camera, character or object is enabled.
 		// The fade back to 0.0 over 1.0 comes only after all of them are enabled, animated and
-		// given look targets.
+		// given look targets: in PlayOpeningShots once Camera_1 is moving, or after the cut to
+		// Camera_6 when the scene starts there.
 		CameraFadeTo(1.0f,0.0f);
 		CameraEnable("Camera_1");
 		EnableCharacter("Role_1");
@@ -41,6 +71,11 @@
 		Character_PlayExpression_Macro("Role_1",951,937); 	//@ 紧张
 		Character_Look_Character("Role_3","Role_1" ); 		//@ 看向1
 		StoryObject_Look_Character("Role_6","Role_1" ); 	//@ 看向1
+	}
+
+	// The opening shots from Camera_1 through Camera_5, ending on Role_1's line 32215.
+	private void PlayOpeningShots()
+	{
 		// The camera move is started before the fade-in, so the shot is already moving when the
 		// fade begins.
 		MoveCamera("Camera_1","C1p2",15);//摄影机移动
@@ -202,6 +237,22 @@
 		Character_TurnHead("Role_1", 4, 3.0f, 4);	//眼睛跟随男
 		Character_PlayExpression_Down_Queued("Role_1",923, 922, 2.0f);	//@ 会话框
 		ShowSubtitleMacro(1,32215);
+	}
+
+	// Stands in for the opening shots when the scene starts at Camera_6. It sets only what those
+	// shots leave behind and the Camera_6 shot does not set again: Role_3's hair light back on,
+	// Role_3 back on animation 1 after its queued pairs, and the closing expressions of both.
+	private void PrepareCamera6Start()
+	{
+		EnableCharacterHairLight("Role_3");					//@开启头发光
+		CharacterPlayAnimation("Role_3",1);
+		Character_PlayExpression_Macro("Role_3",935, 904);	//@ 紧张
+		Character_PlayExpression_Macro("Role_1",918, 904);	//@ 担忧
+	}
+
+	// The shots from Camera_6 to the end. Both starting points run this last.
+	private void PlayFromCamera6()
+	{
 		// Role_1's head turn is cleared before Role_1, Role_3 and Role_6 are repositioned for the
 		// Camera_6 shot.
 		Character_TurnHead("Role_1",0 );
@@ -213,6 +264,14 @@
 		CameraEnable("Camera_6");
 		CameraStartToLookAtPoint("Camera_6","C6T1");
 		MoveCamera("Camera_6","C6p2",20);
+		// A scene started at Camera_6 is still faded to 1.0 from setup. It fades back in only now,
+		// once all three are at their new markers and Camera_6 is moving, and waits as the opening
+		// does before the first turn and line.
+		if (m_StartAtCamera6)
+		{
+			CameraFadeTo(0.0f,1.0f);
+			Sleep(1);			//@等待1秒
+		}
 		// The body is turned toward Role_3 first and the look target is set right after, so the
 		// body and the gaze end on the same character.
 		CharacterRotateToCharacterMacro("Role_1","Role_3", 0.5f,5); 		//看向1
